A support often needs several conditions changed together, for example fixed elongation with spring rotations, or a full set of six. Today only two fixed-or-free groups can be changed as a unit. Any other combination has to go through the individual properties, and each assignment notifies listeners separately, so they react to half-configured supports. Make it possible to replace any selection of the six conditions, springs included, as one change with at most one notification, leaving unmentioned conditions alone. Existing properties and the two group methods must keep their current results and notifications.

The job of this class is to hold six support conditions and tell listeners when they change. Each condition property compares the incoming object with the held one, stores it, and raises PropertiesChangedEvent straight away. That is right for one isolated change, but it makes the single property the unit of change, while a user configuring a support usually thinks of the whole support.

The class already half acknowledges this. SetDeflectionSupports writes its fields directly so that, as its comment says, three changes raise one event instead of three. SetRotationSupports does the same for two. But both take only a bool, so they can produce fixed or free conditions and nothing else, and elongation belongs to neither group. A spring rotation, or elongation together with anything, has no grouped route.

Take a fresh support, where every condition is free, and give it a fixed elongation and a spring about the weak rotation axis. Today that is two assignments and two events. During the first event ElongationSupport is already fixed while WeakAxisRotationSupport is still free, so a listener works with a support nobody asked for. Filling in all six with new objects gives six events, five of them for intermediate states.

Those intermediate states are not harmless in principle. SupportCollection decides which support counts at a given Location by looking at the first active one there, so the activity of a support matters beyond the support itself. Listeners probably also recalculate on each event, though what they do still has to be checked. Either way, one user action should look like one change.

I want a method, SetSupportConditions, with one optional parameter per condition, named after the properties. An omitted or null argument means the condition keeps its current object. Everything supplied is stored first, and only then is the event raised, once, and only if at least one object was actually replaced. In the example above that gives one event, at which both the fixed elongation and the spring are already in place.

The alternative I considered is a begin and end pair that suspends notifications. It would also cover Location and Comment, but it adds state to every support, and a forgotten end would silence the object for good. Nested use would need counting as well. A single call has no in-between state to get wrong, and it extends the approach the two group methods already follow. More bool methods for further groups would not help either, since a bool cannot express a spring.

With a third way to replace conditions, the rule for what counts as a change should not be spelled out yet again. I put it in a small private helper, ReplaceCondition, which takes the field by reference, compares, stores, and reports whether anything was replaced. A second helper, SetCondition, wraps it for the property setters and raises the event when the answer is yes. The six setters then become one line each and cannot drift apart from the grouped method.

The comparison itself stays a reference test. The comment in the ElongationSupport setter records that SupportCondition has no equality overload, so a new object of the same Type is a change. I keep that on purpose. Two springs may share a Type and still differ in other respects, so comparing Type alone could swallow a real change. The comment moves to ReplaceCondition, where it now speaks for every route.

This has a visible consequence in the new method that I accept. Assigning a new free object to an already free ElongationSupport raises an event today, and passing such an object to the new method raises one as well. Passing the object already held raises none, and so does a call without arguments. The grouped route therefore agrees with the single properties.

Null needs care. The properties are declared non-nullable, but nothing in the setters checks at run time, so a null forced through is stored today. If the helper treated null as "keep", the setters would quietly behave differently. So the fallback to the current object sits in SetSupportConditions only, through the null-coalescing operator at each call, and the helper stores whatever it is given.

Another trap is combining the six results. Joining the calls with a short-circuiting operator would stop at the first replaced condition and leave the rest unset. I use the compound assignment with a single bar, which always evaluates its right side, and I say so in a comment, because a later tidy-up could easily reintroduce the fault without the compiler objecting.

The two group methods keep their signatures and their early returns, and hand their new objects to SetSupportConditions. Take a weak deflection that is fixed, a strong one that is free and a fixed torsion, with isFixed true. Today all three get new objects and one event is raised. Afterwards the same three objects' worth of replacement happens, because freshly constructed conditions are never the held ones, and again one event follows. Springs are still overwritten there, which the comment continues to mention.

Location and Comment stay outside the new method. Each is a plain value with its own rule, and the stated need concerns conditions. The header comment does have to change, though: it speaks of two Set methods that raise a single event, and there will be three, the new one raising none when nothing is replaced. I describe the difference there so a reader knows which one to reach for.

Tests should count events and inspect state inside the handler. One call with a fixed elongation and another new condition should raise exactly one event, with both objects in place when it fires and the four others still the same references. A call with no arguments, or with only held objects, should raise none. A call replacing all six should store all six, which guards against short-circuiting. Each property should still raise once for a new object and not at all for the held one, and both group methods should still raise once when they replace anything.

@@ -1,9 +1,10 @@
 /*
  * Holds a support position and six support conditions: elongation, deflection about both axes,
  * rotation about both axes, and torsion. It raises PropertiesChangedEvent when any of them
- * changes. Every condition starts free, so a new support is inactive until one is changed. The two
- * Set methods replace groups of conditions and raise a single event, and IsActive reports whether
- * any condition is not free.
+ * changes. Every condition starts free, so a new support is inactive until one is changed.
+ * SetSupportConditions replaces any selection of conditions and raises at most one event;
+ * SetDeflectionSupports and SetRotationSupports do the same for a fixed group that becomes fixed or
+ * free as a whole. IsActive reports whether any condition is not free.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V7.Enums;
@@ -56,75 +57,37 @@
     public SupportCondition ElongationSupport
     {
         get => _elongationSupport;
-        set
-        {
-            // SupportCondition has no equality overload, so this is a reference test: assigning a
-            // new instance with the same Type still counts as a change and raises the event.
-            if (_elongationSupport == value)
-                return;
-            _elongationSupport = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetCondition(ref _elongationSupport, value);
     }
 
     public SupportCondition WeakAxisDeflectionSupport
     {
         get => _weakAxisDeflectionSupport;
-        set
-        {
-            if (_weakAxisDeflectionSupport == value)
-                return;
-            _weakAxisDeflectionSupport = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetCondition(ref _weakAxisDeflectionSupport, value);
     }
 
     public SupportCondition StrongAxisDeflectionSupport
     {
         get => _strongAxisDeflectionSupport;
-        set
-        {
-            if (_strongAxisDeflectionSupport == value)
-                return;
-            _strongAxisDeflectionSupport = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetCondition(ref _strongAxisDeflectionSupport, value);
     }
 
     public SupportCondition WeakAxisRotationSupport
     {
         get => _weakAxisRotationSupport;
-        set
-        {
-            if (_weakAxisRotationSupport == value)
-                return;
-            _weakAxisRotationSupport = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetCondition(ref _weakAxisRotationSupport, value);
     }
 
     public SupportCondition StrongAxisRotationSupport
     {
         get => _strongAxisRotationSupport;
-        set
-        {
-            if (_strongAxisRotationSupport == value)
-                return;
-            _strongAxisRotationSupport = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetCondition(ref _strongAxisRotationSupport, value);
     }
 
     public SupportCondition TorsionSupport
     {
         get => _torsionSupport;
-        set
-        {
-            if (_torsionSupport == value)
-                return;
-            _torsionSupport = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetCondition(ref _torsionSupport, value);
     }
 
     public string? Comment
@@ -157,14 +120,12 @@
             StrongAxisDeflectionSupport.Type is SupportConditionType.Free && TorsionSupport.Type is SupportConditionType.Free)
             return;
 
-        // Writing the fields directly skips the property setters, so the three changes raise one
-        // event instead of three; a spring condition is replaced too, since its Type is neither
-        // Fixed nor Free.
-        _weakAxisDeflectionSupport = new(isFixed);
-        _strongAxisDeflectionSupport = new(isFixed);
-        _torsionSupport = new(isFixed);
-
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        // Replacing the three in one call raises one event instead of three; a spring condition is
+        // replaced too, since its Type is neither Fixed nor Free.
+        SetSupportConditions(
+            weakAxisDeflectionSupport: new(isFixed),
+            strongAxisDeflectionSupport: new(isFixed),
+            torsionSupport: new(isFixed));
     }
 
     /// <summary>
@@ -183,9 +144,64 @@
             StrongAxisRotationSupport.Type is SupportConditionType.Free)
             return;
 
-        _weakAxisRotationSupport = new(isFixed);
-        _strongAxisRotationSupport = new(isFixed);
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        SetSupportConditions(
+            weakAxisRotationSupport: new(isFixed),
+            strongAxisRotationSupport: new(isFixed));
+    }
+
+    /// <summary>
+    ///     Replaces any selection of the six support conditions as one change. Conditions that are
+    ///     omitted or null keep their current value. The event is raised once, after all conditions
+    ///     are in place, and only if at least one of them was replaced.
+    /// </summary>
+    public void SetSupportConditions(
+        SupportCondition? elongationSupport = null,
+        SupportCondition? weakAxisDeflectionSupport = null,
+        SupportCondition? strongAxisDeflectionSupport = null,
+        SupportCondition? weakAxisRotationSupport = null,
+        SupportCondition? strongAxisRotationSupport = null,
+        SupportCondition? torsionSupport = null)
+    {
+        // '|=' always evaluates its right side; a short-circuiting '||' would skip the remaining
+        // conditions after the first one that was replaced.
+        var hasChanged = ReplaceCondition(ref _elongationSupport,
+            elongationSupport ?? _elongationSupport);
+        hasChanged |= ReplaceCondition(ref _weakAxisDeflectionSupport,
+            weakAxisDeflectionSupport ?? _weakAxisDeflectionSupport);
+        hasChanged |= ReplaceCondition(ref _strongAxisDeflectionSupport,
+            strongAxisDeflectionSupport ?? _strongAxisDeflectionSupport);
+        hasChanged |= ReplaceCondition(ref _weakAxisRotationSupport,
+            weakAxisRotationSupport ?? _weakAxisRotationSupport);
+        hasChanged |= ReplaceCondition(ref _strongAxisRotationSupport,
+            strongAxisRotationSupport ?? _strongAxisRotationSupport);
+        hasChanged |= ReplaceCondition(ref _torsionSupport,
+            torsionSupport ?? _torsionSupport);
+
+        if (hasChanged)
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    ///     Replaces a single condition and raises the event if it changed.
+    /// </summary>
+    private void SetCondition(ref SupportCondition condition, SupportCondition value)
+    {
+        if (ReplaceCondition(ref condition, value))
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    ///     Stores 'value' in 'condition' without raising the event.
+    /// </summary>
+    /// <returns>True if the condition was replaced, false if it already held 'value'.</returns>
+    private static bool ReplaceCondition(ref SupportCondition condition, SupportCondition value)
+    {
+        // SupportCondition has no equality overload, so this is a reference test: assigning a
+        // new instance with the same Type still counts as a change.
+        if (condition == value)
+            return false;
+        condition = value;
+        return true;
     }
 
     /// <summary>
